When a unit's video cannot be loaded on the second writing step, the view model only ends up without a video URL, exactly as it does for a unit that has no video at all. The screen cannot tell the learner which of the two happened, and offers no way to try again after a short network problem. Let the view distinguish a unit without a video from one whose video failed to load, and let the learner request another attempt after a failure. Repeated clicks must not start overlapping loads. Existing loading, replay and next behaviour stays as it is.

InitializeAsync raises IsLoading, awaits LoadVideoUrlAsync and lowers IsLoading in a finally. LoadVideoUrlAsync returns early with a null VideoUrl when the stored path is blank, and otherwise asks the CDN service for a signed URL. The class comment states the outcome plainly: VideoUrl stays null when the path is blank or the lookup fails. So once loading is over, the bindable state is the same for two very different situations.

That matters because the two call for different screens. A unit without a video is a content decision, and the learner should simply move on. A failed lookup is often temporary, and the learner should be able to ask again. With only VideoUrl and IsLoading to bind to, the view has to treat both alike, and nothing in the view model presents itself as a retry. Calling InitializeAsync a second time would work, but the view has no reliable signal for when that makes sense.

I want two facts exposed. The first, IsVideoMissing, depends only on the unit's stored path, so it can be an expression property just like UnitTitle, and the early return in LoadVideoUrlAsync can use it too. That keeps one definition of a blank path. The second, IsVideoLoadFailed, changes over time, so it needs a backing field and SetProperty like the other bindable flags. I considered a single state enum covering loading, missing, failed and ready, but IsLoading already exists and views may bind to it, so an enum would duplicate it and the two could drift apart.

The failure flag is best worked out where a load finishes rather than where an exception is caught. In the finally of InitializeAsync I can say that a load failed when the unit has a path and VideoUrl is still blank. That covers a lookup that throws, and also a service that returns null or an empty string without throwing, which today passes silently as a finished load. It also covers an exception that escapes LoadVideoUrlAsync on a first load, since VideoUrl is then still null; the exception itself keeps propagating as it does now.

Order is important around that flag. I clear it before IsLoading goes up, so a running load is never reported as failed at the same time. At the end I lower IsLoading first and only then set the flag, so anything reacting to the failure notification finds the view model idle and may retry at once. Lowering IsLoading first also preserves the guarantee in the existing comment that it is cleared on every exit.

The retry entry point belongs beside the replay and next handlers, because it too answers a click. OnRetryClickedAsync returns immediately unless the last load failed, and otherwise runs InitializeAsync again, so the loading indicator behaves as it does the first time. Checking the flag alone is enough to block a double click: InitializeAsync clears it synchronously before its first await, so a second click on the UI thread sees false and stops. Unlike replay, this needs no callback from the view, since the whole job is done here.

Take a unit whose path is "units/12/intro.mp4" with a lookup that throws. Under the present lines the load ends with VideoUrl null and IsLoading false, and that is all the view learns. Under the new ones it ends with the same two values plus IsVideoLoadFailed true and IsVideoMissing false. If the learner clicks retry and the service now returns a signed URL, VideoUrl receives it and IsVideoLoadFailed ends false. For a unit whose path is an empty string, VideoUrl is null and IsLoading is false as before, IsVideoMissing is true, IsVideoLoadFailed is false, and a retry click makes no CDN call.

Existing users of the class should see no difference unless they bind to the new members. The constructor, the callbacks and the signature of InitializeAsync are untouched, and a blank path still skips the CDN. A retry that fails again goes through the same inner catch as the first attempt, so whatever it does for a failed lookup happens again on each attempt. That seems right to me, because every attempt is one the learner asked for. The view still has to bind the new flags and wire a button, which is separate work.

Tests should use a fake ICdnService. They should pin down the missing and failed cases separately, a blank string returned without an exception, a failure followed by a successful retry, and a retry after success or for a missing video making no further call. One more should hold the lookup open during a retry, click again, and check that only one extra request is made and that the failure flag is false while IsLoading is true.

@@ -3,6 +3,9 @@
  * through the CDN service while IsLoading is true. VideoUrl stays null when the path is blank or
  * the lookup fails. When the view reports the end of the video, IsVideoEnded is set and progress
  * is saved as step 3 with 0. Replay and next clicks are passed on through the two callbacks.
+ * IsVideoMissing marks a unit without a video path, and IsVideoLoadFailed marks a load that gave
+ * no usable URL for an existing path. A retry click repeats the load, but only after such a
+ * failure.
  */
 using System;
 using System.Net.Http.Headers;
@@ -27,6 +30,7 @@
         private string _videoUrl;
         private bool _isLoading;
         private bool _isVideoEnded;
+        private bool _isVideoLoadFailed;
 
         public Action OnNextRequested { get; set; }
         public Action ReplayVideoRequested { get; set; }
@@ -44,19 +48,38 @@
         public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
         public bool IsVideoEnded { get => _isVideoEnded; private set => SetProperty(ref _isVideoEnded, value); }
 
+        /// <summary>
+        /// True when the unit has no stored video path, so there is nothing to load or retry.
+        /// </summary>
+        public bool IsVideoMissing => string.IsNullOrWhiteSpace(_unit.VideoUrl);
+
+        /// <summary>
+        /// True when the unit has a video path but the last load gave no usable URL. It is false
+        /// before the first load has finished and while a load is running.
+        /// </summary>
+        public bool IsVideoLoadFailed { get => _isVideoLoadFailed; private set => SetProperty(ref _isVideoLoadFailed, value); }
+
         public async Task InitializeAsync()
         {
+            // Cleared before IsLoading is raised, so a running load never counts as failed.
+            IsVideoLoadFailed = false;
             IsLoading = true;
             // The finally clears IsLoading on every exit, including an exception thrown before the
-            // inner catch.
+            // inner catch. The failure flag is set after that, so a retry is possible as soon as
+            // the view hears of the failure.
             try { await LoadVideoUrlAsync(); }
-            finally { IsLoading = false; }
+            finally
+            {
+                IsLoading = false;
+                // A lookup that returns a blank URL without throwing is a failure too.
+                IsVideoLoadFailed = !IsVideoMissing && string.IsNullOrWhiteSpace(VideoUrl);
+            }
         }
 
         private async Task LoadVideoUrlAsync()
         {
             // A blank path skips the CDN call entirely and leaves no video URL.
-            if (string.IsNullOrWhiteSpace(_unit.VideoUrl)) { VideoUrl = null; return; }
+            if (IsVideoMissing) { VideoUrl = null; return; }
             try 
             { 
                 VideoUrl = await _cdn.GetSignedUrlAsync(_unit.VideoUrl); 
@@ -83,5 +106,17 @@
         /// </summary>
         public void OnReplayClicked() => ReplayVideoRequested?.Invoke();
         public void OnNextClicked() => OnNextRequested?.Invoke();
+
+        /// <summary>
+        /// Loads the video again after a failed load. Does nothing when the last load did not fail
+        /// or when the unit has no video.
+        /// </summary>
+        public async Task OnRetryClickedAsync()
+        {
+            // InitializeAsync clears the flag before its first await, so a second click during a
+            // running retry stops here.
+            if (!IsVideoLoadFailed) return;
+            await InitializeAsync();
+        }
     }
 }
